The window that manages a room's webhooks fetches its list once and has no way to fetch it again. If that fetch fails, the failure only goes to the log, so the user sees an empty list that looks like a room without webhooks. Please let the list be reloaded on request, one load at a time, with the same webhook still selected afterwards if it still exists. The window also needs to be able to tell when a load is running, when the latest one failed and when a reload is possible. A webhook whose deletion finishes after a reload must still disappear from the list.

The load of the room's bots lives in LoadRoomBots, a private method, and nothing among the commands offers it to the view. It is probably run only while the view model is being constructed. RoomViewModel builds a fresh ManageWebhooksViewModel and shows it as a modal window, so as things stand the way to get a newer list is to close the window and open it again. That is clumsy, and nothing in the window suggests it would help.

The failure case makes this worse. The error callback of ListBots writes one LogError line and stops. Nothing on the view model changes, so the window cannot distinguish a room that has no webhooks from a room whose list never arrived. A reload action without that signal would be only half useful, because the user would not know when to reach for it. I therefore want the two together: a command that loads again, and state saying that a load is running or that the latest one failed.

The success callback is already most of the way there. It clears the collection before filling it, so a second run replaces the list instead of doubling it. That means the command can simply call LoadRoomBots, with no separate reload path to keep in step. I considered merging the new result into the existing items, updating those that match and adding or dropping the rest. It would keep the instances alive, but it needs more code and an ordering rule, and the clear-and-fill approach is clearly what the method was written for.

Clearing does have a cost once it can happen while the user is working. The view's selection binding probably writes null back to SelectedWebhook when the list empties, and even if it does not, the selected object is no longer in the collection. So I read the selected BotID before the clear and look it up again after the fill. Suppose b1 and b2 are listed, b2 is selected, and the reload returns b1, b2 and b3. Running the present callback again would leave either no selection or a stale object; the new one selects the fresh b2. If the reload returns only b1, the lookup finds nothing and the selection becomes null, which is right for a webhook that has gone.

I only touch the selection when there was one. On the first load nothing is normally selected, and assigning null at that point would raise notifications for no reason and could disturb a view that picks an item for itself. The ID is read when the response is applied, not when the request goes out, so a user who clicks another webhook during the wait keeps the newer choice.

Replacing the instances also exposes a weakness in deletion. Its success callback checks ContainsKey(botID) and then removes webhookVM, the object captured when the request was sent. Take b2 with a deletion in flight, and a reload whose answer still includes b2. When the deletion succeeds, the key check passes because the new b2 is listed, but Remove is handed the old object, which probably matches nothing, so the deleted webhook stays on screen. Looking the item up with TryGetItem and removing whatever it returns fixes that. When the bot is already gone, the lookup fails and nothing is removed, as with the key check.

The opposite order remains possible: the list is answered before the deletion takes effect but applied after the deletion callback has run, so b2 reappears until the next reload. Solving that would take a record of deleted IDs or some versioning of requests, which is out of proportion here. The next reload corrects it.

Two overlapping loads would be wasteful, and the older answer could land last. I guard against that with a flag rather than a queue: the command returns at once unless CanRefreshWebhooks is true, and that property is false while a load runs. It is also false when _botClient is null, since there is nothing to ask in that case and calling ListBots would throw. Checking inside the command, as well as offering the property, means a view that forgets to disable its button still behaves.

The running and failed flags change together, so one small method sets both and raises the three dependent properties. Starting a load sets running and clears an earlier failure. Success clears both, and an error clears running and sets failed. In the error callback the call goes through UIRunner.BeginInvoke, matching how the success callback reaches the view's state. In the success callback I reset the flags first, so a problem while filling the list cannot leave the window permanently unable to reload.

A failed reload leaves the current items in place, because only the success callback clears them. If b1 and b2 are listed and the second load fails, both remain, and HasLoadFailed becomes true. If the very first load fails, the list is empty as it is now, but the same flag tells the window why. I prefer a bindable flag to a dialog, because a dialog popping up while the window is still opening would be intrusive, and the flag lets the view offer the reload right beside its message.

Each reload also asks for the webhook of every listed bot again, because the loop calls LoadBotWebhookAsync for each one. With five bots that is one list request and five more, the same as opening the window. That is acceptable for something the user triggers, and it is needed, since the new items start without their webhook data. It is also a reason not to reload on a timer.

The window's markup still has to bind a button and a message to these members; until it does, nothing looks different on screen. Tests should pin down that invoking the command twice during one load sends one list request, that a failed load sets the flag and the next start clears it, that a selection survives by BotID and becomes null when the bot is gone, and that a deletion completing after a reload removes the replacement item. A view model without a bot client should report that it cannot refresh, and its command should do nothing.

@@ -40,7 +40,10 @@
         private ICommand _deleteWebhookCommand;
         private ICommand _renameWebhookCommand;
         private ICommand _viewClosingCommand;
+        private ICommand _refreshWebhooksCommand;
         private WebhookViewModel _selectedWebhook;
+        private bool _isLoadingWebhooks;
+        private bool _hasLoadFailed;
 
         public string WebhooksTitle { get; private set; }
         public ObservableCollection<WebhookViewModel> Webhooks { get { return _webhooks; } }
@@ -58,6 +61,25 @@
                 _selectedWebhook = value;
                 this.RaisePropertyChanged(() => SelectedWebhook);
                 this.RaisePropertyChanged(() => CanActionOnWebhook);
+            }
+        }
+
+        /// <summary>
+        /// True while the list of the room's bots is being fetched.
+        /// </summary>
+        public bool IsLoadingWebhooks { get { return _isLoadingWebhooks; } }
+
+        /// <summary>
+        /// True when the latest load failed, so the view can tell that from a room without webhooks.
+        /// </summary>
+        public bool HasLoadFailed { get { return _hasLoadFailed; } }
+
+        public bool CanRefreshWebhooks
+        {
+            get
+            {
+                // Needs a bot client to ask, and allows only one load at a time.
+                return _botClient != null && !_isLoadingWebhooks;
             }
         }
 
@@ -200,6 +222,26 @@
             }
         }
 
+        public ICommand RefreshWebhooksCommand
+        {
+            get
+            {
+                if (_refreshWebhooksCommand == null)
+                {
+                    _refreshWebhooksCommand = new DelegateCommand(() =>
+                    {
+                        // Checked here as well, in case the view leaves its button enabled.
+                        if (!CanRefreshWebhooks)
+                            return;
+
+                        LoadRoomBots();
+                    });
+                }
+
+                return _refreshWebhooksCommand;
+            }
+        }
+
         public ICommand ViewClosingCommand
         {
             get
@@ -270,10 +312,11 @@
                     LogManager.Instance.LogInfo("Successfully deleted the bot associated with ID ", botID);
                     UIRunner.Instance.BeginInvoke(() =>
                     {
-                        // The key check skips the removal when the item is already gone, for
-                        // example after a reload cleared the list.
-                        if (_webhooks.ContainsKey(botID))
-                            _webhooks.Remove(webhookVM);
+                        // The item is looked up again by bot ID, because a reload may have
+                        // replaced or dropped it since the request was sent.
+                        WebhookViewModel vm = null;
+                        if (_webhooks.TryGetItem(botID, out vm))
+                            _webhooks.Remove(vm);
                     });
                 },
                 (error, code) =>
@@ -310,9 +353,20 @@
                 });
         }
 
+        private void SetLoadState(bool isLoading, bool hasFailed)
+        {
+            // CanRefreshWebhooks is raised too, because it is derived from the loading flag.
+            _isLoadingWebhooks = isLoading;
+            _hasLoadFailed = hasFailed;
+            this.RaisePropertyChanged(() => IsLoadingWebhooks);
+            this.RaisePropertyChanged(() => HasLoadFailed);
+            this.RaisePropertyChanged(() => CanRefreshWebhooks);
+        }
+
         private void LoadRoomBots()
         {
             LogManager.Instance.LogInfo("Loading room bots associated with room ", _room.Id, "...");
+            SetLoadState(true, false);
 
             _botClient.ListBots(_room.Id, 
                 (bots) =>
@@ -320,6 +374,12 @@
                     LogManager.Instance.LogInfo("Successfully loaded the bots associated with room ", _room.Id);
                     UIRunner.Instance.BeginInvoke(() =>
                     {
+                        SetLoadState(false, false);
+
+                        // Read before clearing, because emptying the list may also reset the
+                        // selection through the view's binding.
+                        string selectedBotID = _selectedWebhook != null ? _selectedWebhook.BotID : null;
+
                         // Clearing first makes a reload replace the list instead of appending
                         // duplicates.
                         _webhooks.Clear();
@@ -331,11 +391,23 @@
                             //retrieve the webhook URLs for bots individually
                             LoadBotWebhookAsync(bot);
                         }
+
+                        // Selects the new item of the same bot, or nothing if the bot is gone.
+                        if (selectedBotID != null)
+                        {
+                            WebhookViewModel selected = null;
+                            _webhooks.TryGetItem(selectedBotID, out selected);
+                            SelectedWebhook = selected;
+                        }
                     });
                 },
                 (error, code) =>
                 {
                     LogManager.Instance.LogError("Failed to load bots associated with  room", _room.Id, " error: ", error);
+                    UIRunner.Instance.BeginInvoke(() =>
+                    {
+                        SetLoadState(false, true);
+                    });
                 });
         }
 
